Sharing an author record as a matière can be requested again on a record where it no longer applies. After a successful share, the management part still treats the record as unshared: PeutEtreMixte stays true and MsgPartage still says the record can be shared. RendreMixte itself never checks eligibility, so a second request, or one on a congrès, goes straight to the service. Once a share succeeds, both properties must report the record as mixed. A request on a record that cannot be shared must not reach the service; the user should see the existing MsgPartage text explaining why.

RendreMixte calls PartagerCommeMatiere, receives a key or null, shows a message and, on success, raises SignalFicheChanged(null). Nothing in that path records that the record now has a matière. MsgPartage and PeutEtreMixte both decide from Data.IdCategorie and Data.IdMatiere alone, and the method never touches either. So the two properties agree with each other, but after a share they agree on an answer that is out of date.

The second half of the problem is that PeutEtreMixte is only advice. RendreMixte does not consult it, and the command is wired to the method for every record. If a view leaves the button enabled, or the user clicks again before the screen is rebuilt, the service is asked to share something that is already shared. The same happens for a congrès, which the category test says can never be shared.

Take a physical person with no IdMatiere, and suppose the service returns "M12". Today the user reads "La fiche matière M12 a été créée", yet PeutEtreMixte is still true, MsgPartage is still "Cette fiche peut être partagée comme matière.", and a second call goes to the service again. With the change, PeutEtreMixte becomes false and MsgPartage becomes "Cette fiche est mixte."; the second call shows that sentence and stops. For a congrès, a call today reaches PartagerCommeMatiere; afterwards it shows "Fiche auteur uniquement" and no service is created.

The obvious alternative is to write the new identifier into Data.IdMatiere. I don't want that: the service returns a string key for the matière record, and nothing says it is the same value as IdMatiere, which is a nullable of some other type. Storing a guess in a data contract that other code may read is worse than the stale state. Calling Reload would not help either, since it fetches the EntiteGestion and replaces Content, leaving Data as it was. So I keep the success as a small private fact in the view model and combine it with IdMatiere in one private property that both public properties read.

The guard belongs at the top of RendreMixte, before the service holder is created, because that is the one place every request passes through. I could return silently, but a button that does nothing is confusing, and MsgPartage already holds the right sentence for each refusal. When PeutEtreMixte is false, that text is either the category message or the mixed message, never the invitation to share, so reusing it with the existing "Partage de fiche" title needs no new wording.

Timing matters a little. I record the success as the first thing in the non-null branch, before the information box and before SignalFicheChanged, so whatever reacts to either one already reads the new state. A null result leaves the state alone: the error box appears as today and the user can try again. If the service throws, the assignment is never reached, so a failed call does not lock the record either.

The edit view model builds this part from its own Data. If the owner fetches the record again after the signal and builds a new part, the private fact starts out false there and IdMatiere should then carry the answer, which is probably the normal route. This change covers the instance that lives on. It does not raise a property change notification, so whether a bound button greys out at once still depends on how the view responds to the signal; the guard protects the service in either case. The comments that describe the old IdMatiere test need to follow the new rule, including the summary at the top.

Tests should pin down four things. A share returning a key flips both properties, and a second RendreMixte makes no further service call. A share returning null leaves PeutEtreMixte true and allows another attempt. A congrès never reaches the service and shows "Fiche auteur uniquement". A collectivité that already has an IdMatiere shows "Cette fiche est mixte." and is not sent again.

@@ -4,8 +4,9 @@
  * person, collectivité or congrès. ReloadImplementation fetches the entity and wraps it in
  * Content, and SaveImplementation later reads Content.Model back and sends it to the same kind of
  * service. The constructor calls Reload before wiring MixteCommand to RendreMixte. MsgPartage and
- * PeutEtreMixte apply the same category and IdMatiere test, so the text shown agrees with whether
- * sharing is offered.
+ * PeutEtreMixte apply the same category and EstDejaMixte test, so the text shown agrees with
+ * whether sharing is offered, also after a share made here. RendreMixte refuses a record for which
+ * PeutEtreMixte is false and shows MsgPartage instead.
  */
 using System;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Auteur;
@@ -38,9 +39,9 @@
                 // example, a congrès record always gets the first message whatever its IdMatiere.
                 if (Data.IdCategorie != Constants.Auteur.Categorie.IdPersonnePhysique && Data.IdCategorie != Constants.Auteur.Categorie.IdCollectivite)
                     return "Fiche auteur uniquement";
-                // No IdMatiere means the record is not yet shared, so it can still become mixed;
-                // with an IdMatiere it already is.
-                if (!Data.IdMatiere.HasValue)
+                // A record with no IdMatiere that has not been shared from here can still become
+                // mixed; otherwise it already is.
+                if (!EstDejaMixte)
                     return "Cette fiche peut être partagée comme matière.";
                 return "Cette fiche est mixte.";
             }
@@ -52,14 +53,36 @@
             {
                 if (Data.IdCategorie != Constants.Auteur.Categorie.IdPersonnePhysique && Data.IdCategorie != Constants.Auteur.Categorie.IdCollectivite)
                     return false;
-                // Mirrors MsgPartage: true only for a physical person or collectivité that has no
-                // IdMatiere yet.
-                return !Data.IdMatiere.HasValue;
+                // Mirrors MsgPartage: true only for a physical person or collectivité that is not
+                // mixed yet.
+                return !EstDejaMixte;
             }
         }
         
+        // Set once PartagerCommeMatiere has returned a key. The share does not fill in
+        // Data.IdMatiere, so its success is remembered here.
+        private bool PartageReussi { get; set; }
+
+        // True when the record is known as a matière from Data, or was shared by this view model.
+        private bool EstDejaMixte
+        {
+            get
+            {
+                return PartageReussi || Data.IdMatiere.HasValue;
+            }
+        }
+
         public void RendreMixte()
         {
+            // The command is wired for every record, so the request is checked here and the user is
+            // told why it is refused.
+            if (!PeutEtreMixte)
+            {
+                UIVisualizerService.Show(SynoVex.Utility.ViewModels.ServiceInterfaces.MessageBoxKind.Information, SynoVex.Utility.ViewModels.ServiceInterfaces.MessageBoxReply.OK,
+                    MsgPartage, "Partage de fiche");
+                return;
+            }
+
             String keyOrFailed = String.Empty;
             // The service holder is disposed at the end of the using block, before any message box
             // is shown.
@@ -71,6 +94,9 @@
             }
             if (keyOrFailed != null)
             {
+                // Recorded before the message box and the signal, so that both already see a mixed
+                // record.
+                PartageReussi = true;
                 UIVisualizerService.Show(SynoVex.Utility.ViewModels.ServiceInterfaces.MessageBoxKind.Information, SynoVex.Utility.ViewModels.ServiceInterfaces.MessageBoxReply.OK,
                     string.Format("La fiche matière {0} a été créée", keyOrFailed), "Partage de fiche");
                 // Raised only after a successful share, with null as its argument.
